The project update dialog lists the merge sources it is about to synchronize, but the list is only something to read. Pressing OK synchronizes every listed source, so a user who wants to leave one template as it is has to cancel the whole update. Let the user tick which sources to include, with all of them ticked at the start so that simply pressing OK does what it does today. OK should be unavailable while nothing is ticked, and the choice should be fixed once work starts. Calling code should be able to read the chosen sources from a SelectedSources property.

The dialog shows one row per merge source, with its description and its node names, and then offers a choice of everything or nothing. The constructor fills the list from the mergeSources array, and the worker later loops over that same array and calls SynchronizeTemplate on each entry. Nothing connects what the user sees in a row with what happens to that source. The list looks like a place to make a decision, but the only decision available is OK or Cancel.

The cause is simply that the worker reads mergeSources, the full input, and the OK button is enabled from mergeSources.Length. Both of these have to depend on a selection instead. The natural place for that selection is the list view itself, because it already has one row per source and already shows the information a user needs to judge a source by.

I use the list view's own check boxes. Ordinary row selection would be the other candidate, but it is easy to lose with a stray click, and a highlighted row does not say clearly that it will be processed. A check mark does. It also needs no new caption, which matters here because a new button or label would need a text of its own among the dialog's resource strings.

Every row starts out checked. That keeps the present behaviour for anyone who opens the dialog and presses OK straight away: the same sources are synchronized in the same order. Starting with empty boxes would be safer in one sense, but it would turn a single click into many and would leave OK disabled on opening, which is a surprise I do not want to introduce.

Take a project and three sources, A, B and C. Under the present lines the button test is project != null && mergeSources.Length > 0, which is true because the length is 3, and the worker calls SynchronizeTemplate on A, B and C whatever the user does in the list. Under the new lines, if the user clears B, CheckedIndices holds 0 and 2, the selection becomes A and C, and the worker calls SynchronizeTemplate on those two only. SelectedSources then has length 2.

If the user goes on and clears A and C as well, CheckedIndices.Count is 0 and OK becomes disabled, whereas today it would still be enabled with a length of 3. Checking any row again brings it back. With an empty source array the count is 0 from the start, and with a null project the first half of the condition is false, so both of those cases leave OK disabled exactly as the present condition does.

The OK state has to be worked out in two situations, once when the dialog is built and again whenever a box changes. I put the condition in one small method, UpdateOkButton, and call it from the constructor and from the ItemChecked handler, so the two can never disagree. The handler is attached only after the rows are filled and the columns are sized, because checking the initial rows should not trigger a recount for each of them.

The worker must not read the list view, since it runs off the UI thread and the control belongs to the UI thread. So OkButtonClick takes a copy of the checked sources first, stores it in selectedSources, and only then starts the worker. The assignment happens before RunWorkerAsync, so the background code sees the finished array. I considered passing the array as the argument of RunWorkerAsync, but the property needs the same data after the dialog closes, and one field serves both.

There is a trap in leaving the list active during the run. OkButtonClick disables OK, but a user who toggles a box afterwards would raise ItemChecked, and the handler would enable OK again while the worker is still busy. A second click would then make RunWorkerAsync throw. Disabling the list view at the same moment as the buttons closes that gap, and it also tells the user honestly that the choice is now fixed.

Rows are matched to sources by position: the constructor adds one item per source in array order, so index 2 in the list is mergeSources[2]. That is why the lookup goes through CheckedIndices. It holds only as long as the rows keep that order, so I note the assumption in a comment for anyone who later thinks of sorting the list. The checked indices come back in list order, so the remaining sources keep their relative order too.

For a caller, the meaning of OK becomes slightly narrower. Today it says that every source was synchronized; from now on it says that every checked source was. Callers that only look at the DialogResult probably need no change, but one that reports or refreshes something per source needs to know which ones were taken. SelectedSources answers that. It is an empty array until OK is pressed, so it stays empty after a cancel, and it is never null. The constructor signatures stay as they are.

After an Abort the property still holds the sources that were chosen, not the ones that succeeded. The worker's loop has no handling per source, so an exception ends it partway and the array cannot tell how far it got. I prefer to say this plainly in the property's summary instead of adding a second list of completed sources, which nothing asks for yet.

Two things remain to be checked outside these lines. One is whether a source can depend on another being synchronized in the same run, since each source can now run without its neighbours; the loop treats them as independent calls, so I expect it is fine. The other is visual: the columns are sized to their content plus 10 pixels, and the first one now also has to hold a check box, so it is worth looking at a long description to see that it is not cut off.

A test should pin down the default first: with a project and several sources, all rows are checked, OK is enabled and pressing it synchronizes all of them in order. Next, clearing one row leaves exactly that source untouched and out of SelectedSources. Clearing all rows disables OK, and checking one enables it again. With a null project OK stays disabled even when a box is toggled. Finally, once OK is pressed the list view is disabled, and a dialog that is cancelled returns an empty SelectedSources.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog that lists merge sources by description and node names and, on OK, runs each
- * source's SynchronizeTemplate on a background worker. That work is wrapped in the project's
- * BeginUpdate and EndUpdate. OK is enabled only when a project was given and there is at least one
- * source. While the worker runs, both buttons are disabled, and the disabled Cancel button acts as
- * the busy flag that the closing handler checks. Completion sets DialogResult to Abort on error or
- * OK otherwise, then closes the dialog.
+ * A modal dialog that lists merge sources by description and node names, each with a check box that
+ * starts out checked. On OK it runs SynchronizeTemplate of every checked source on a background
+ * worker. That work is wrapped in the project's BeginUpdate and EndUpdate. OK is enabled only when
+ * a project was given and at least one source is checked. While the worker runs, the list and both
+ * buttons are disabled, and the disabled Cancel button acts as the busy flag that the closing
+ * handler checks. Completion sets DialogResult to Abort on error or OK otherwise, then closes the
+ * dialog. SelectedSources tells the caller which sources were checked when OK was pressed.
  */
 namespace App.Controls
 {
@@ -14,10 +15,12 @@
 
     public class ProjectUpdateDialog : System.Windows.Forms.Form
     {
-        #region Fields (12)
+        #region Fields (13)
 
         private readonly GarbeNo.PDFMergician.Core.Project project;
         private readonly MergeSource[] mergeSources;
+        // Filled on the UI thread when OK is pressed, before the worker starts to read it.
+        private MergeSource[] selectedSources = new MergeSource[0];
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label sourcesLabel;
@@ -52,6 +55,8 @@
             {
                 item = new System.Windows.Forms.ListViewItem(source.Description);
                 item.SubItems.Add(source.NodeNames);
+                // Everything is included unless the user clears a box.
+                item.Checked = true;
                 this.sourcesListView.Items.Add(item);
             }
 
@@ -60,19 +65,68 @@
             this.sourcesListView.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
             this.descriptionColumnHeader.Width = this.descriptionColumnHeader.Width + 10;
             this.nodesColumnHeader.Width = this.nodesColumnHeader.Width + 10;
-            this.okButton.Enabled = project != null && mergeSources.Length > 0;
+            this.UpdateOkButton();
+            // Attached only now, so that the initial check marks do not each cause a recount.
+            this.sourcesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.SourcesListViewItemChecked);
         }
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Properties (1)
+
+        /// <summary>
+        /// The sources that were checked when OK was pressed, in list order. Empty as long as OK
+        /// has not been pressed. After Abort these are the chosen sources, not the ones that were
+        /// synchronized before the error.
+        /// </summary>
+        public MergeSource[] SelectedSources
+        {
+            get { return this.selectedSources; }
+        }
+
+        #endregion Properties
+
+        #region Methods (8)
+
+        private void SourcesListViewItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs a project to update and at least one checked source.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.project != null && this.sourcesListView.CheckedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Matches rows to sources by position, so the rows must stay in the order of mergeSources.
+        /// Must be called on the UI thread because it reads the list view.
+        /// </summary>
+        private MergeSource[] GetCheckedSources()
+        {
+            System.Windows.Forms.ListView.CheckedIndexCollection indices = this.sourcesListView.CheckedIndices;
+            MergeSource[] result = new MergeSource[indices.Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.mergeSources[indices[i]];
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// RunWorkerAsync throws if the worker is already busy; disabling OK here keeps a second
-        /// click from starting it again.
+        /// click from starting it again. The list is disabled too, because a changed check box
+        /// would enable OK again.
         /// </summary>
         private void OkButtonClick(object sender, System.EventArgs e)
         {
+            this.selectedSources = this.GetCheckedSources();
+            this.sourcesListView.Enabled = false;
             this.okButton.Enabled = false;
             this.cancelButton.Enabled = false;
             this.progressLabel.Visible = true;
@@ -99,7 +153,7 @@
             try
             {
                 this.project.BeginUpdate();
-                foreach (MergeSource source in mergeSources)
+                foreach (MergeSource source in this.selectedSources)
                 {
                     source.SynchronizeTemplate();
                 }
@@ -115,7 +169,7 @@
             // Close reports UserClosing, so DialogFormClosing would cancel it if Cancel were still
             // disabled.
             this.cancelButton.Enabled = true;
-            // Abort marks a failed synchronization; OK means every source was synchronized.
+            // Abort marks a failed synchronization; OK means every checked source was synchronized.
             this.DialogResult = e.Error != null ? System.Windows.Forms.DialogResult.Abort : System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -173,6 +227,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.sourcesListView.Border.Class = App.Resources.StringDecoder3.Decode(2041806243);
+            this.sourcesListView.CheckBoxes = true;
             this.sourcesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.descriptionColumnHeader,
             this.nodesColumnHeader});
